Progress, unlocks and resets sent for an achievement that has not been registered yet vanish without a trace. Whether a death, a cleared level or an unlock counts therefore depends on whether registration happened to run first, and the player never gets it back.

Such changes should be remembered for the rest of the session and take effect as soon as the achievement registers, on top of its saved state. A reset must discard whatever was asked before it. If the remembered changes complete the achievement, it should unlock and be announced at registration. Achievements already registered must behave as they do now.

The three methods that change an achievement all begin by looking it up with GetAchievement, and all three give up when the answer is null. In IncrementAchievement and UnlockAchievement, the null case shares one condition with the already unlocked case, so two very different situations end in the same silent return. Ignoring an unlocked achievement is correct, because its progress is meant to stay at the goal. Ignoring an unregistered one loses something the player did.

The order matters because registration and gameplay come from different places. AchievementHolder registers the components, while scripts such as s_DeathAchievements and s_ProgressAchievements send increments and unlocks by key. Nothing in this class makes one wait for the other. If a gameplay script runs before the holder, the event is gone, and when RegisterAchievement later calls Load, it restores only what was saved earlier.

Take an achievement with a goal of 10 and a saved progress of 4, with three increments of 1 arriving before it registers. Under the present lines each increment finds null and returns, and registration then loads 4, so the player sees 4. With the new lines the three amounts add up to 3 in a held entry, registration loads 4, and the held 3 is put through IncrementAchievement, giving 7.

The second case worth walking through is the one that crosses the goal. With a saved progress of 9 and a goal of 10, one early increment leaves the achievement locked at 9 today. Afterwards the held 1 goes through the ordinary increment path once Load has run, reaches the goal and unlocks. I deliberately replay through the public methods instead of writing to the achievement directly, so the rules for completion and for achievements that are already unlocked remain in one place.

One alternative is to create a placeholder BasicAchievement for an unknown key. I reject it because the constructor takes an AchievementComponent, which does not exist yet at that point, and because GetAchievement promises null for a key that was never registered. s_AchiMenuObject compares that result with null, so a half-filled object there would change what the menu sees. A separate dictionary of held changes leaves the lookup alone.

Another option is to write the early amounts to storage straight away. Loading and saving belong to BasicAchievement, and without a registered object this class has nothing to save through. Inventing a second stored record would add a format that has to be kept compatible for good. Holding the changes in memory covers the ordering problem within a session, and the class comment will say plainly that they are lost if the game closes before registration.

Each held entry needs only three facts: whether a reset was asked for, whether an unlock was asked for, and the sum of the amounts. I prefer the sum to a list of every call, because a mistyped key that is incremented all session then costs one small entry and not a growing list. The price is that a mixture of positive and negative amounts is judged by its total, not by its highest point along the way. The increments I know of pass 1 or a scrap total, so that difference probably never shows.

Resets need the same care, otherwise the feature would create a new fault. If an increment is held and a reset follows, applying the increment later would bring back progress that somebody has just wiped. So an early reset replaces the whole entry with a fresh one that has only the reset flag set. Increments or unlocks that arrive after it are recorded on that new entry, and at registration the reset is applied first. With a saved 9, an early reset and then an increment of 1, today's result is 9; the new result should be 1, assuming ResetValues puts progress back to zero, as its name suggests.

Within an entry, an unlock takes precedence over the summed amount. That matches the live behaviour in either order: an unlock after increments completes the achievement anyway, and increments after an unlock are ignored. The amount is replayed only when it is not zero, so an entry holding nothing but a reset does not also trigger a pointless increment.

The entry is removed from the dictionary before any of it is applied. Completion raises OnAchievementComplete, and a subscriber could conceivably register the same key again; with the entry already gone, nothing is counted twice. Registering a known key a second time also stays as it is, since changes to a registered key never create an entry. A null key is still ignored by all three methods, because a dictionary cannot hold one and nothing could ever register under it. CheckCompletition holds nothing for an unknown key, as it carries no change of its own, and its comment will say so.

One visible consequence is that an achievement can now complete while RegisterAchievement is running. s_AchiPopUp subscribes to the completion event, and if it does so only after the holder has registered everything, the unlock is kept but the popup does not appear. That order still has to be checked in the scenes. Delaying the event would complicate its meaning for every subscriber, so I leave it raised at the moment of unlocking.

Tests should pin down the two worked increments, 4 plus three early ones giving 7, and 9 plus one unlocking with a single completion event. They should also cover an early unlock, an early increment followed by a reset, an early reset followed by an increment, and a second registration that does not apply the held amount again. An achievement saved as unlocked must ignore early increments and raise no event. Since the held entries are static, each test should use its own key, so that one case cannot leak into the next.

@@ -5,15 +5,29 @@
 /// <summary>
 /// Keeps every registered achievement by key. Each change is saved at once, so progress survives a
 /// restart. OnAchievementComplete is raised once, when an achievement becomes unlocked.
+/// Changes to a key that is not registered yet are held in memory and applied when it registers;
+/// they are lost if the game closes before that.
 /// </summary>
 public static class AchievementManager
 {
     public static event Action<BasicAchievement> OnAchievementComplete;
 
     private static Dictionary<string, BasicAchievement> achievements = new Dictionary<string, BasicAchievement>();
+    private static Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
+
+    /// <summary>
+    /// What was asked of a key before it was registered. Amount sums all increments since the last reset.
+    /// </summary>
+    private class PendingChange
+    {
+        public bool Reset;
+        public bool Unlock;
+        public int Amount;
+    }
 
     /// <summary>
     /// Registering a known key again keeps the same achievement object and reloads its saved state.
+    /// Changes held for the key are then applied on top of the saved state.
     /// </summary>
     public static void RegisterAchievement(AchievementComponent achiComponent)
     {
@@ -28,6 +42,44 @@
             achievements.Add(achiComponent.key, achi);
         }
         achi.Load();
+        ApplyPendingChange(achiComponent.key);
+    }
+
+    private static PendingChange GetPendingChange(string key)
+    {
+        PendingChange change;
+        if (!pendingChanges.TryGetValue(key, out change))
+        {
+            change = new PendingChange();
+            pendingChanges.Add(key, change);
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// The entry is removed first, so a handler that registers the key again cannot apply it twice.
+    /// </summary>
+    private static void ApplyPendingChange(string key)
+    {
+        PendingChange change;
+        if (!pendingChanges.TryGetValue(key, out change))
+        {
+            return;
+        }
+
+        pendingChanges.Remove(key);
+        if (change.Reset)
+        {
+            ResetAchievement(key);
+        }
+        if (change.Unlock)
+        {
+            UnlockAchievement(key);
+        }
+        else if (change.Amount != 0)
+        {
+            IncrementAchievement(key, change.Amount);
+        }
     }
 
     /// <summary>
@@ -45,12 +97,20 @@
 
     /// <summary>
     /// Adds to a locked achievement's progress; reaching the goal unlocks it. Unlocked ones stay at
-    /// their goal.
+    /// their goal. For a key that is not registered yet the amount is held until it registers.
     /// </summary>
     public static void IncrementAchievement(string key, int amount)
     {
         BasicAchievement achi = GetAchievement(key);
-        if (achi == null || !achi.IsLocked)
+        if (achi == null)
+        {
+            if (key != null)
+            {
+                GetPendingChange(key).Amount += amount;
+            }
+            return;
+        }
+        if (!achi.IsLocked)
         {
             return;
         }
@@ -66,10 +126,21 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks a locked achievement. A key that is not registered yet is unlocked when it registers.
+    /// </summary>
     public static void UnlockAchievement(string key)
     {
         BasicAchievement achi = GetAchievement(key);
-        if (achi == null || !achi.IsLocked)
+        if (achi == null)
+        {
+            if (key != null)
+            {
+                GetPendingChange(key).Unlock = true;
+            }
+            return;
+        }
+        if (!achi.IsLocked)
         {
             return;
         }
@@ -90,6 +161,7 @@
 
     /// <summary>
     /// Unlocks a locked achievement whose stored progress already reaches its goal.
+    /// Nothing is held for a key that is not registered yet.
     /// </summary>
     public static void CheckCompletition(string key)
     {
@@ -100,11 +172,18 @@
         }
     }
 
+    /// <summary>
+    /// For a key that is not registered yet, drops the changes held so far and resets it when it registers.
+    /// </summary>
     public static void ResetAchievement(string key)
     {
         BasicAchievement achi = GetAchievement(key);
         if (achi == null)
         {
+            if (key != null)
+            {
+                pendingChanges[key] = new PendingChange { Reset = true };
+            }
             return;
         }
         achi.ResetValues();
